Saving the agenda rights of a role or user deletes every right stored for it and inserts the whole set again. Each row then carries the current user and the current time, even when only one right was touched, or none. The table therefore cannot tell who really set a given right, or when.

A save should leave alone the rights whose values have not changed, so that they keep their author and time. New, changed and withdrawn rights should still be stored as they are now, and the resulting set of rights must be the same as today.

The present `Save` starts with `DELETE FROM AgendaPravo WHERE ID_Objekt = @id`, so every stored right of the object goes. It then walks `Data`, skips the items whose `OptionDirect`, `EditableDirect` and `VisibleDirect` are all null, and inserts a row for each of the rest. The set that results is right. What suffers is the information stored next to it.

Each inserted row carries `ID_Zmenil` from `idZmenil` and `CasZmeny` from `NOW(3)`. Those two columns can only mean who changed this right and when. Because all rows are written afresh, they actually say who last saved the object, and they say the same for every row. Opening a role and saving it without touching a right is enough to lose the earlier authors.

Take an object with two stored rows, both written by user X last month: key A with (true, null, null) and key B with (null, false, null), in the order option, editable, visible. User Y sets B to (null, true, null) and saves. Under the present lines both rows are deleted, and A and B are both inserted with Y and the current time. The values are correct, but A now claims that Y set it, which is false.

What I want for that input is that A is not touched at all, while B is replaced and stamped with Y. So `Save` has to know what is stored before it writes. I read the object's rows first, compare them with the assigned items key by key, and collect the keys where the two sides differ. Only those keys are deleted, and only items with those keys are inserted. In the example the collected set is just B, the delete names one key, and one insert follows.

If Y saves without changing anything, the set is empty. The delete helper returns at once for an empty list, the loop has nothing to go through, and the save ends after a single read. If Y instead clears B so that its three values are null, B no longer counts as assigned. It is stored on one side and missing on the other, so it differs, it is deleted, and nothing is inserted for it. A key that is stored but absent from `Data` goes the same way, just as it does under the full delete.

The comparison has to respect the three states of each value. Null means undecided and false means a direct refusal, and the filter in `Save` already treats them differently, since false gets a row and null alone does not. Comparing `bool?` with `==` does what is needed: null equals null, and null does not equal false. Moving a right from false to null while another value stays set is therefore a change and gets a new stamp.

I considered an `UPDATE` for changed rows, or one insert with `ON DUPLICATE KEY UPDATE`. The second relies on a unique key over the object and `KeyField`, which probably exists but which the statements in `Save` do not prove, and it would still need a separate delete for withdrawn rights. Deleting and inserting only the changed keys lets me keep the existing insert text and its parameters exactly as they are. It also leaves one way of writing a row rather than two.

The same doubt about uniqueness shapes the comparison. I group both sides with `ToLookup` instead of filling a dictionary, so a repeated key does not throw while I compare. A key counts as unchanged only when both sides have the same number of rows for it and the rows match pairwise. If a key repeats and its rows come back in another order, the worst outcome is that this key is rewritten, which is what happens to every key now. If `Data` holds a new key twice, both inserts are still attempted, as before.

The read must go through the `dataAccess` passed to `Save`, because the caller probably runs the save inside a transaction, and a read on the pack's own connection could miss what that transaction has already done. It must also use `ParentRecord.IdRecord`, not the `IdRecordForDataLoad` that the loading methods use. When the two ids differ, the rights were loaded from another record, while the rows to compare with are those of the record being written. Such a new record has no rows yet, so every assigned right differs and is inserted.

That is also why I do not reuse the existing generic `Nacist` for this. It works on the pack's own data access and calls a procedure that returns whole agenda items built for the client, with names, sort order and the tree fields. I need four columns of one table, so a short `SELECT` into a small private class is clearer and depends on less.

Reading before writing opens a gap that the single delete did not have. Two people could save the same role at once, both read the old rows, and then both write against a picture that is no longer true. I add `FOR UPDATE` to the read. Inside a transaction the rows found stay locked until it ends, and the read sees the latest committed state rather than an earlier snapshot. Outside a transaction it is harmless, though it then protects nothing beyond the read itself.

Deletes still run before inserts, and that order matters. A changed key has to be free before its new row arrives if the table does have a unique key. It also covers a key whose letter case differs between the two sides: the comparison treats the two spellings as different keys, so the old row goes first and the new one follows. I delete all changed keys in one statement with one parameter per key, so clearing a large set of rights does not turn into a long series of commands.

One small shift in order comes along. The cast of `Data` to `List<AgendaPravoItem>` now happens before anything is deleted, so unsuitable data fails with the rows still in place. The code that loads rights for services and tests goes through `LoadData` and `GetAgendaPravoReal`, and neither of those changes. The comment in `Save` that says all direct rights are replaced would become false, so it has to be rewritten, and the class summary should state what a save now keeps.

A test should save a role with two rights as one user, then change one of them and save as another, and check that the untouched row still has the first `ID_Zmenil` and its old `CasZmeny` while the changed row has the second user. It should also save with no change and find both stamps intact, turn a false into null beside another set value and see that row rewritten, and clear a right completely and see its row gone. Finally, loading the rights after each save should give exactly the values that were saved, because the stored set must not depend on which rows were skipped.

@@ -3,7 +3,8 @@
  * LoadData fills Data from the database, and Save writes Data back through the BaseDataAccess
  * passed in. The base class shares the loading connection and two helpers for the user–role link
  * table. The Role and Uzivatel packs are mirror images over that table. The other packs store the
- * system and key–value configuration, the column settings and the rights to agendas.
+ * system and key–value configuration, the column settings and the rights to agendas. Saving the
+ * rights writes only those that differ from the database, so the others keep their author and time.
  */
 using System;
 using System.Collections.Generic;
@@ -236,9 +237,32 @@
 
     /// <summary>
     /// Prava k agendam primo prirazena roli nebo uzivateli (prvek "AgendaPravo").
+    /// Pri ulozeni si nezmenena prava ponechaji puvodni ID_Zmenil a CasZmeny.
     /// </summary>
     public class AgendaPravoServerDataPack : CoreServerDataPack
     {
+        /// <summary>
+        /// Prime pravo tak, jak je pred zapisem ulozeno v tabulce AgendaPravo.
+        /// </summary>
+        private class UlozenePravo
+        {
+            public string KeyField { get; set; }
+
+            public bool? OptionDirect { get; set; }
+
+            public bool? EditableDirect { get; set; }
+
+            public bool? VisibleDirect { get; set; }
+
+            /// <summary>
+            /// Null (neurceno) a false jsou ruzne hodnoty.
+            /// </summary>
+            public bool Odpovida(AgendaPravoItem item)
+            {
+                return OptionDirect == item.OptionDirect && EditableDirect == item.EditableDirect && VisibleDirect == item.VisibleDirect;
+            }
+        }
+
         public override string PrvekAlias { get { return "AgendaPravo"; } }
 
         public override void LoadData()
@@ -257,6 +281,29 @@
             List<Guid> ids = VazbyUzivatelRole(ParentRecord.IdRecordForDataLoad, null, "ID_Role");
             ids.Add(ParentRecord.IdRecordForDataLoad);
             return Nacist<AgendaPravoRealItem>(ids);
+        }
+
+        /// <summary>
+        /// Prava ulozena primo u zapisovaneho objektu, seskupena podle KeyField.
+        /// </summary>
+        private ILookup<string, UlozenePravo> NacistUlozena(BaseDataAccess dataAccess)
+        {
+            // Read under IdRecord, the id that Save writes, and not under IdRecordForDataLoad.
+            // FOR UPDATE holds the rows until the caller's transaction ends.
+            DbCommand command = dataAccess.CreateCommandText("SELECT KeyField, OptionDirect, EditableDirect, VisibleDirect FROM AgendaPravo WHERE ID_Objekt = @id FOR UPDATE");
+            dataAccess.CreateParameter(command, "id", ParentRecord.IdRecord);
+            List<UlozenePravo> ulozena = new List<UlozenePravo>();
+            dataAccess.ExecuteReader(command, delegate(RowDataReader r)
+            {
+                ulozena.Add(new UlozenePravo
+                {
+                    KeyField = r.Get<string>("KeyField"),
+                    OptionDirect = r.Get<bool?>("OptionDirect"),
+                    EditableDirect = r.Get<bool?>("EditableDirect"),
+                    VisibleDirect = r.Get<bool?>("VisibleDirect")
+                });
+            });
+            return ulozena.ToLookup(u => u.KeyField);
         }
 
         private List<T> Nacist<T>(List<Guid> ids) where T : AgendaPravoItem
@@ -290,14 +337,17 @@
 
         public override void Save(BaseDataAccess dataAccess, Guid idZmenil)
         {
-            // Saving replaces all direct rights of the object. Items whose three Direct values are
-            // all null get no row.
-            DbCommand command = dataAccess.CreateCommandText("DELETE FROM AgendaPravo WHERE ID_Objekt = @id");
-            dataAccess.CreateParameter(command, "id", ParentRecord.IdRecord);
-            dataAccess.ExecuteNonQuery(command);
-            foreach (AgendaPravoItem item in ((List<AgendaPravoItem>)Data).Where(i => i.OptionDirect != null || i.EditableDirect != null || i.VisibleDirect != null))
-            {
-                command = dataAccess.CreateCommandText(@"INSERT INTO AgendaPravo (ID_Objekt, KeyField, OptionDirect, EditableDirect, VisibleDirect, ID_Zmenil, CasZmeny)
+            // Items whose three Direct values are all null get no row.
+            List<AgendaPravoItem> prirazena = ((List<AgendaPravoItem>)Data)
+                .Where(i => i.OptionDirect != null || i.EditableDirect != null || i.VisibleDirect != null).ToList();
+            ILookup<string, UlozenePravo> ulozena = NacistUlozena(dataAccess);
+            HashSet<string> zmenene = ZmeneneKlice(ulozena, prirazena.ToLookup(i => i.KeyField));
+            // A changed right is deleted and inserted again with the new author and time. Rights
+            // outside zmenene are not touched.
+            SmazatPrava(dataAccess, ulozena.Select(u => u.Key).Where(k => zmenene.Contains(k)).ToList());
+            foreach (AgendaPravoItem item in prirazena.Where(i => zmenene.Contains(i.KeyField)))
+            {
+                DbCommand command = dataAccess.CreateCommandText(@"INSERT INTO AgendaPravo (ID_Objekt, KeyField, OptionDirect, EditableDirect, VisibleDirect, ID_Zmenil, CasZmeny)
 VALUES (@id, @keyField, @option, @editable, @visible, @zmenil, NOW(3))");
                 dataAccess.CreateParameter(command, "id", ParentRecord.IdRecord);
                 dataAccess.CreateParameter(command, "keyField", item.KeyField);
@@ -308,5 +358,30 @@
                 dataAccess.ExecuteNonQuery(command);
             }
         }
+
+        /// <summary>
+        /// Klice prav, ktera pribyla, ubyla nebo maji jine hodnoty nez v databazi.
+        /// </summary>
+        private static HashSet<string> ZmeneneKlice(ILookup<string, UlozenePravo> ulozena, ILookup<string, AgendaPravoItem> prirazena)
+        {
+            // A key missing on one side gives an empty group there, so the counts differ.
+            return new HashSet<string>(ulozena.Select(u => u.Key).Union(prirazena.Select(p => p.Key))
+                .Where(k => ulozena[k].Count() != prirazena[k].Count()
+                    || ulozena[k].Zip(prirazena[k], (u, p) => u.Odpovida(p)).Contains(false)));
+        }
+
+        private void SmazatPrava(BaseDataAccess dataAccess, List<string> klice)
+        {
+            // An empty IN () is not valid SQL.
+            if (klice.Count == 0)
+                return;
+            // One parameter per key: two keys give IN (@keyField0, @keyField1).
+            DbCommand command = dataAccess.CreateCommandText("DELETE FROM AgendaPravo WHERE ID_Objekt = @id AND KeyField IN ("
+                + string.Join(", ", klice.Select((klic, poradi) => "@keyField" + poradi)) + ")");
+            dataAccess.CreateParameter(command, "id", ParentRecord.IdRecord);
+            for (int i = 0; i < klice.Count; i++)
+                dataAccess.CreateParameter(command, "keyField" + i, klice[i]);
+            dataAccess.ExecuteNonQuery(command);
+        }
     }
 }
